The image replacement dialog closes as soon as one image has been replaced. Replacing several images in a layout means reopening the dialog for each one, and each time the caller learns only a single source/target pair. Callers should be able to open the dialog in a mode where it stays open after each confirmed replacement, so the user can work through the list in one sitting. When it then closes, the caller should get every confirmed replacement. The current one-shot behaviour must stay the default, so existing callers are unaffected.

Today the window lists the layout's in-use images. Clicking a row's button stores that image in SourceResultFile and opens a LoadResourceWindow. When the picker closes with a true DialogResult, the handler copies ResultFile into TargetResultFile, clears the picker's ResultFile and sets this.DialogResult = true. That final assignment closes the window. The class can therefore only ever report one pair, and a user who wants to swap three images has to go through the dialog three times.

I want an opt-in mode in which a confirmed replacement does not close the window. In that mode every confirmed pair is collected so the caller can apply them all. The two pieces are a public bool AllowMultipleReplace, which defaults to false, and a read-only list ReplacedPairs of KeyValuePair<IResource, IResource>, holding source and target. For convenience I also add a constructor overload that takes the flag and chains to the existing parameterless constructor, so the data binding stays in one place. The list is created right after InitializeComponent, which means it is never null, whichever constructor is used.

I considered keeping the window open by re-showing a fresh ReplaceImageWindow from the caller. That pushes the loop onto every caller and still gives no single result. Another option was to make TargetResultFile a collection, but that would break anyone who reads it as one IResource. Adding a separate list next to the existing properties leaves SourceResultFile and TargetResultFile exactly as they are for current callers.

In the picker's Closed handler, the only change in default mode is that a non-null ResultFile is also recorded in ReplacedPairs. The this.DialogResult = true assignment now sits behind !AllowMultipleReplace. Default mode therefore still closes with true after one replacement. TargetResultFile is set the same way, and the null-ResultFile case still closes with true and leaves TargetResultFile untouched. Before adding a pair I remove any existing pair whose key is the same image, compared by reference, so picking a second replacement for the same image overrides the first rather than producing two conflicting entries. cuData is a BaseImage that is already assigned to SourceResultFile, so it is an IResource and can be the key directly.

The cancel button needs care in the new mode. Once the user has confirmed some replacements, Cancel is the only way left to finish, and returning false would tell the caller to throw those replacements away. So, when AllowMultipleReplace is set and ReplacedPairs is not empty, Cancel closes with true. There is a second problem. In this mode SourceResultFile may point at an image whose picker was dismissed without a result, while TargetResultFile still holds an earlier pair's target. To keep the two single-value properties consistent, I point them at the last entry of ReplacedPairs before closing. With no confirmed pairs, or in default mode, Cancel behaves exactly as before: it clears SourceResultFile and returns false. I extend the comment there and the header comment to describe the new mode, because the header currently states that a true picker result always closes the window, and the comment there that cancelling clears SourceResultFile.

Here is an example in default mode. The user clicks row A and picks file X. Before and after, TargetResultFile = X, SourceResultFile = A and the window closes with true. Afterwards ReplacedPairs also holds the single pair (A, X).

Now multiple mode. The user clicks A and picks X, clicks B and picks Y, clicks A again and picks Z, then clicks C but dismisses the picker, and finally presses Cancel. Under the present code the window would already have closed after the first pick, with (A, X). Under the new code the window stays open throughout. ReplacedPairs ends as [(B, Y), (A, Z)]. Cancel closes with true, with SourceResultFile = A and TargetResultFile = Z, not C with a stale target.

One edge case remains. The ChildWindow's own close button probably sets DialogResult to false without going through CancelButton_Click. A caller in multiple mode should therefore still look at ReplacedPairs even after a false result, or offer only the cancel button. I am leaving that as a documented property of the mode rather than hooking Closing, to keep the change focused.

A test should cover three cases. First, default mode still closes after one true picker result with identical Source/TargetResultFile values. Second, multiple mode stays open after a true result and accumulates pairs, and replacing the same image twice keeps only the latest pair. Third, Cancel returns true with the last pair in multiple mode once something was replaced, and false with SourceResultFile null when nothing was.

@@ -2,7 +2,9 @@
  * Lists the layout's images that are in use and lets the user pick one to replace. Clicking a
  * row's button records that image as SourceResultFile and opens LoadResourceWindow; when the
  * picker closes with a true result, its ResultFile becomes TargetResultFile and this window closes
- * with true.
+ * with true. Every confirmed pair is also recorded in ReplacedPairs. When AllowMultipleReplace is
+ * set, the window stays open after a replacement so further images can be replaced; a later
+ * Cancel then closes with true if at least one replacement was confirmed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,7 @@
         public ReplaceImageWindow()
         {
             InitializeComponent();
+            ReplacedPairs = new List<KeyValuePair<IResource, IResource>>();
 
             //绑定数据源
             var bindImages = MoldViewModel.LayouterImages.Where(p => p.RT == ResourceTypeEnum.Image && p.Usedto != null && p.Usedto.Count > 0 && p.ID != "unfound");
@@ -35,9 +38,35 @@
         }
         public IResource TargetResultFile { get; set;}
         public IResource SourceResultFile { get; set; }
+        /// <summary>
+        /// 为true时，替换一张图片后窗体不关闭，可继续替换其它图片
+        /// </summary>
+        public bool AllowMultipleReplace { get; set; }
+        /// <summary>
+        /// 本次打开窗体期间确认的所有替换（源图片，目标图片），同一源图片只保留最后一次
+        /// </summary>
+        public List<KeyValuePair<IResource, IResource>> ReplacedPairs { get; private set; }
+        /// <summary>
+        /// 可选择是否允许一次替换多张图片
+        /// </summary>
+        public ReplaceImageWindow(bool allowMultipleReplace)
+            : this()
+        {
+            AllowMultipleReplace = allowMultipleReplace;
+        }
         void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             // Cancelling clears SourceResultFile and leaves TargetResultFile as it was.
+            // In multiple-replace mode, once at least one replacement is confirmed, cancelling
+            // instead closes with true and points Source/TargetResultFile at the last confirmed pair.
+            if (AllowMultipleReplace && ReplacedPairs.Count > 0)
+            {
+                var last = ReplacedPairs[ReplacedPairs.Count - 1];
+                SourceResultFile = last.Key;
+                TargetResultFile = last.Value;
+                this.DialogResult = true;
+                return;
+            }
             SourceResultFile = null;
             this.DialogResult = false;
         }
@@ -61,9 +90,14 @@
                     if (file != null)
                     {
                         TargetResultFile = file;
+                        ReplacedPairs.RemoveAll(p => object.ReferenceEquals(p.Key, cuData));
+                        ReplacedPairs.Add(new KeyValuePair<IResource, IResource>(cuData, file));
                     }
                     pickerwindow.ResultFile = null;
-                    this.DialogResult = true;
+                    if (!AllowMultipleReplace)
+                    {
+                        this.DialogResult = true;
+                    }
                 }
             };
             secondWindow.Closed += windowcloseevent;
